Resize-handle cursors break badly when one cursor image fails to load. The constructor loads all seven images inside a single try block, so one failure silently drops every image after it. Moving the pointer onto a handle whose arrow is then missing makes the handle's enter handler throw instead of showing any resize cursor. A missing image should cost only that one cursor. Handles whose arrow image is unavailable should still show the standard system resize cursor for their direction. Derived tools also need a safe way to ask whether a given cursor image is present.

Right now the constructor wraps seven `_cursors.Add` calls, each building a `BitmapImage` from a resource URI, in one try block with an empty catch. The comment above that block already admits the consequence. Whichever call fails first stops all the ones after it, so the dictionary ends up holding a prefix of the list and nothing more. If the NS arrow fails, for example, Inside and EW are present, but NESW, NWSE, HandFree and HandDrag are never even attempted, though their files may be fine.

The damage appears in `UpdatePivotCursor`. It is a switch over `pivot.GrabType` that reads `_cursors[...]` with the indexer. The indexer throws `KeyNotFoundException` for a missing key. `PivotMouseEnter` calls `UpdatePivotCursor` straight from the WPF `MouseEnter` event, and nothing in between catches the exception. Given the example failure above, entering the LeftTop handle throws when it reaches `_cursors[SelectionCursorType.NWSE]`. The two derived selection tools call `UpdatePivotCursor` too. One calls it from its pivot mouse-move handler and the other from its own enter and update overrides, so the throw can surface during a drag as well.

I want a failure to stay local, and I want a handle to stay usable when its arrow image is missing. The first part is simple. Each image is loaded through a small private `LoadCursor(cursorType, resourcePath)` helper that has its own try/catch. The constructor then makes seven independent calls with the same resource paths and the same assembly name as today. The helper still uses `Add` and still swallows the exception silently, as the current code does. The only difference is the scope of the catch. When every image loads, the dictionary ends up with exactly the same seven entries as now.

For the second part I considered simply skipping the assignment when the image is missing. That would leave whatever image the previous handle set still sitting in `CursorImage.Source`, so a corner could show an edge arrow, which is worse than nothing. Catching the exception in the enter handler has the same problem, and it would also hide real bugs. A better fallback is the platform's own resize cursors. `System.Windows.Input` is already imported, and `Cursors.SizeNWSE`, `SizeNESW`, `SizeNS` and `SizeWE` match the four arrow images exactly. In the fallback path I set the handle's `Cursor` to the matching one. A `Pivot` takes `HorizontalAlignment` and mouse events, so it is probably a framework element and has a `Cursor` property.

In the same fallback path the custom image has to get out of the way. I set `_markingControl.CursorImage.Source` to null first and then call `MarkingControl.HideCursorImage()`, with the same null check that `PivotMouseLeave` uses. Clearing the source as well as hiding it matters. I do not know for sure how the control decides to show the image again, and it probably does so on pointer movement. A null source means that even if the image is shown again, no stale arrow appears. The fallback returns before touching `CursorImageOffset`, because there is no image to position.

The switch itself turns into a static lookup from `GrabType` to `SelectionCursorType`. It carries the same eight pairs: LeftTop and RightBottom to NWSE, RightTop and LeftBottom to NESW, Top and Bottom to NS, Left and Right to EW. A second static table maps each `SelectionCursorType` to its system cursor. I map all seven types, using SizeAll for Inside and Hand for both hand cursors, even though only the four arrows are used here, so the table stays complete for the tools built on this class. With tables in place, the fallback needs only one code path and not eight duplicated branches.

One case in the switch needs care. A `GrabType` that is not one of the eight handles currently falls through the switch untouched, and the offset is still set to -16/-16. I keep that exactly. When the lookup fails, the source is left alone and the offset lines run as before. Only a mapped type whose image is missing takes the new branch.

For derived tools I add a protected `TryGetCursorImage(cursorType, out image)` that wraps `_cursors.TryGetValue`. The base class uses it itself. Derived tools index `_cursors` directly for cursors such as Inside or the hand images, and they can move to this method later. I am not changing those lookups here, because they belong to the other files. `_cursors` stays a protected dictionary with the same element type, so existing code in the subclasses still compiles unchanged.

Naming and compatibility are the same as before. `UpdatePivotCursor` keeps its signature and stays virtual, and the subclass that overrides it and calls `base.UpdatePivotCursor(pivot)` still gets the same source and offset whenever the image exists. That override may adjust the image after calling base. In the fallback case it would be working on a cleared source, which is harmless, but it is worth checking whether it re-shows the image. The two new static tables and the helpers are private except for `TryGetCursorImage`, so nothing outside can depend on them.

Once the system cursor is set on a handle, it stays there. The images are loaded only in the constructor and each handle's grab type is set when it is built, so which handles need the fallback is decided once for the lifetime of the tool. I do not clear `pivot.Cursor` in the image path, because that path never set it, and clearing it could wipe out a cursor someone else assigned. If a pivot's grab type can change later, that assumption would need revisiting. I believe it probably cannot.

Here is the failure example under both versions. Suppose NS.png fails to load. Today `_cursors` holds Inside and EW only. Entering LeftTop throws `KeyNotFoundException` on NWSE, and so do RightTop, RightBottom, LeftBottom, Top and Bottom. Only Left and Right work. Afterwards `_cursors` holds every type except NS. Entering LeftTop sets the NWSE image and the -16/-16 offset just as today. Entering Top clears and hides the image and sets the handle's cursor to `Cursors.SizeNS`.

In the normal case, where all seven images load, entering RightTop sets the source to the NESW image and the offset to -16 and -16, exactly as the switch did. The leave handler and `_isNeedHideCursorImage` are untouched, so the flag still records entering and leaving in the same way.

The comments need matching updates. The header says the constructor loads the cursor images and that entering a handle swaps in the matching arrow. I am adding that each image loads on its own and what happens when an arrow is missing. The comment on the old try block goes away together with the block. The doc comment on `UpdatePivotCursor` hands its mapping description to the new lookup table and gains a sentence about the system-cursor fallback.

Tests should check two things with one arrow resource made to fail. The other six images must still be present in `_cursors`. Entering a handle that needs the missing arrow must not throw, must leave `CursorImage.Source` null, and must give that handle the matching system resize cursor. A second test should check the all-images path. It should confirm that each of the eight grab types gives the same image it gave before and that the offset is -16/-16. That pins down that the table holds the same pairs as the old switch.

@@ -1,10 +1,12 @@
 /*
  * Base class for selection tools that adds eight resize handles and the cursor bitmaps shown over
- * them. The constructor creates one Pivot per GrabType, loads the cursor images from the control
- * assembly's resources, and routes every handle's mouse events to virtual handlers for derived
- * tools to override. Entering a handle swaps the marking control's cursor image for the matching
- * resize arrow. Leaving it hides the image unless that handle holds mouse capture, and
- * _isNeedHideCursorImage records which of the two happened last.
+ * them. The constructor creates one Pivot per GrabType, loads each cursor image from the control
+ * assembly's resources on its own, and routes every handle's mouse events to virtual handlers for
+ * derived tools to override. Entering a handle swaps the marking control's cursor image for the
+ * matching resize arrow, or, when that arrow image could not be loaded, clears and hides the image
+ * and gives the handle the matching system resize cursor instead. Leaving it hides the image
+ * unless that handle holds mouse capture, and _isNeedHideCursorImage records which of the two
+ * happened last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
         protected bool _isNeedHideCursorImage;
         protected PointT<int> _flipPointMatrix;
         protected Point _flipPointCanvasVisualObjects;
+        /// <summary>
+        /// Opposite corners share a diagonal arrow: LeftTop and RightBottom use NWSE, while
+        /// RightTop and LeftBottom use NESW. Top and bottom edges use NS, and left and right edges
+        /// use EW.
+        /// </summary>
+        private static readonly Dictionary<GrabType, SelectionCursorType> _pivotCursorTypes = new Dictionary<GrabType, SelectionCursorType>
+        {
+            { GrabType.LeftTop, SelectionCursorType.NWSE },
+            { GrabType.Top, SelectionCursorType.NS },
+            { GrabType.RightTop, SelectionCursorType.NESW },
+            { GrabType.Right, SelectionCursorType.EW },
+            { GrabType.RightBottom, SelectionCursorType.NWSE },
+            { GrabType.Bottom, SelectionCursorType.NS },
+            { GrabType.LeftBottom, SelectionCursorType.NESW },
+            { GrabType.Left, SelectionCursorType.EW }
+        };
+        /// <summary>
+        /// System cursors used in place of a cursor image that could not be loaded.
+        /// </summary>
+        private static readonly Dictionary<SelectionCursorType, Cursor> _systemCursors = new Dictionary<SelectionCursorType, Cursor>
+        {
+            { SelectionCursorType.Inside, Cursors.SizeAll },
+            { SelectionCursorType.EW, Cursors.SizeWE },
+            { SelectionCursorType.NS, Cursors.SizeNS },
+            { SelectionCursorType.NESW, Cursors.SizeNESW },
+            { SelectionCursorType.NWSE, Cursors.SizeNWSE },
+            { SelectionCursorType.HandFree, Cursors.Hand },
+            { SelectionCursorType.HandDrag, Cursors.Hand }
+        };
         public SelectionToolBase()
         {
             // One handle for each of the four corners and four edges, each keyed by the same
@@ -50,19 +81,14 @@
 
             _cursors = new Dictionary<SelectionCursorType, BitmapImage>();
 
-            // Any exception stops the remaining Add calls and is swallowed. Images added before
-            // the failure stay in the dictionary and the later ones are absent.
-            try
-            {
-            _cursors.Add(SelectionCursorType.Inside, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/SizeAll.png","Calmeno.Editor.Controls")));
-            _cursors.Add(SelectionCursorType.EW, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/EW.png", "Calmeno.Editor.Controls")));
-            _cursors.Add(SelectionCursorType.NS, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NS.png", "Calmeno.Editor.Controls")));
-            _cursors.Add(SelectionCursorType.NESW, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NESW.png", "Calmeno.Editor.Controls")));
-            _cursors.Add(SelectionCursorType.NWSE, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/NWSE.png", "Calmeno.Editor.Controls")));
-            _cursors.Add(SelectionCursorType.HandFree, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/HandArrow.png", "Calmeno.Editor.Controls")));
-            _cursors.Add(SelectionCursorType.HandDrag, new BitmapImage(ApiHelper.ResourceUri.GetUri("Assets/Cursors/HandMove.png", "Calmeno.Editor.Controls")));
-            }
-            catch (Exception) { }
+            // Each image is loaded on its own, so a failure leaves only that cursor type absent.
+            LoadCursor(SelectionCursorType.Inside, "Assets/Cursors/SizeAll.png");
+            LoadCursor(SelectionCursorType.EW, "Assets/Cursors/EW.png");
+            LoadCursor(SelectionCursorType.NS, "Assets/Cursors/NS.png");
+            LoadCursor(SelectionCursorType.NESW, "Assets/Cursors/NESW.png");
+            LoadCursor(SelectionCursorType.NWSE, "Assets/Cursors/NWSE.png");
+            LoadCursor(SelectionCursorType.HandFree, "Assets/Cursors/HandArrow.png");
+            LoadCursor(SelectionCursorType.HandDrag, "Assets/Cursors/HandMove.png");
 
             // Left and Top alignment places each handle at the top-left of its layout slot instead
             // of stretching it to fill the slot.
@@ -76,6 +102,25 @@
                 pivot.HorizontalAlignment = HorizontalAlignment.Left;
                 pivot.VerticalAlignment = VerticalAlignment.Top;
             }
+        }
+        /// <summary>
+        /// Loads one cursor image from the control assembly's resources. Any exception is
+        /// swallowed and leaves that cursor type absent from _cursors.
+        /// </summary>
+        private void LoadCursor(SelectionCursorType cursorType, string resourcePath)
+        {
+            try
+            {
+                _cursors.Add(cursorType, new BitmapImage(ApiHelper.ResourceUri.GetUri(resourcePath, "Calmeno.Editor.Controls")));
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Returns true and the image when the cursor image of that type was loaded.
+        /// </summary>
+        protected bool TryGetCursorImage(SelectionCursorType cursorType, out BitmapImage image)
+        {
+            return _cursors.TryGetValue(cursorType, out image);
         }
         protected virtual void PivotMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -99,41 +144,43 @@
             _isNeedHideCursorImage = false;
         }
         /// <summary>
-        /// Opposite corners share a diagonal arrow: LeftTop and RightBottom use NWSE, while
-        /// RightTop and LeftBottom use NESW. Top and bottom edges use NS, and left and right edges
-        /// use EW. The image is then shifted 16 units left and up from the pointer position.
+        /// Shows the arrow that _pivotCursorTypes gives for the handle's GrabType, then shifts the
+        /// image 16 units left and up from the pointer position. When that arrow image could not
+        /// be loaded, the cursor image is cleared and hidden and the handle gets the matching
+        /// system resize cursor instead.
         /// </summary>
         protected virtual void UpdatePivotCursor(Pivot pivot)
         {
-            switch (pivot.GrabType)
+            SelectionCursorType cursorType;
+            if (_pivotCursorTypes.TryGetValue(pivot.GrabType, out cursorType))
             {
-                case GrabType.LeftTop:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.NWSE];
-                    break;
-                case GrabType.Top:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.NS];
-                    break;
-                case GrabType.RightTop:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.NESW];
-                    break;
-                case GrabType.Right:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.EW];
-                    break;
-                case GrabType.RightBottom:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.NWSE];
-                    break;
-                case GrabType.Bottom:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.NS];
-                    break;
-                case GrabType.LeftBottom:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.NESW];
-                    break;
-                case GrabType.Left:
-                    _markingControl.CursorImage.Source = _cursors[SelectionCursorType.EW];
-                    break;
+                BitmapImage image;
+                if (!TryGetCursorImage(cursorType, out image))
+                {
+                    ShowSystemPivotCursor(pivot, cursorType);
+                    return;
+                }
+                _markingControl.CursorImage.Source = image;
             }
             MarkingControl.CursorImageOffset.X = -16;
             MarkingControl.CursorImageOffset.Y = -16;
+        }
+        /// <summary>
+        /// Clears and hides the cursor image so no stale arrow stays visible, and gives the handle
+        /// the system cursor that matches the missing image.
+        /// </summary>
+        private void ShowSystemPivotCursor(Pivot pivot, SelectionCursorType cursorType)
+        {
+            if (MarkingControl != null)
+            {
+                _markingControl.CursorImage.Source = null;
+                MarkingControl.HideCursorImage();
+            }
+            Cursor systemCursor;
+            if (_systemCursors.TryGetValue(cursorType, out systemCursor))
+            {
+                pivot.Cursor = systemCursor;
+            }
         }
         protected virtual void PivotMouseLeave(object sender, MouseEventArgs e)
         {
